In the prototype selection list, a row shows only an icon, the full name and, for library elements, the library path. When several prototypes have the same or similar names, the user has to select each row in turn to learn which one takes which parameters.

Each row should also show how many inputs, outputs and in-outs the signature has, labelled with their declaration keywords so that nothing needs translating. Sections without variables should be left out, and a signature without any parameters should keep the text it has today. Name and library path must stay at the front, unchanged.

The constructor builds the text of the row from two sources. It asks `SystemInstances.ObjectMgr.GetFullName` for the name, and it appends `LibraryPath` in parentheses when that string is not empty. The result goes into `_data` together with the icon bitmap, and `GetValue` returns exactly that object for column 0. The row therefore says what the element is called and where it comes from, but nothing about its interface.

That is a real gap, because the interface is what the user chooses between. The dialog reads `Inputs`, `Outputs` and `InOuts` from the node that is selected, so the details only become available one row at a time. Two function blocks whose names and paths look alike can only be compared by clicking back and forth. The node already holds the signature when it builds its label, so the missing information is at hand in the right place.

I want the row to carry a short summary rather than the complete parameter lists. A list of all variables would make the label very long for larger function blocks, and it would repeat what the dialog already works with for the selected node. The number of variables per section is short, and it often suffices to tell two prototypes apart. It does not separate two signatures with identical counts, and for those the user still has to select the row.

The class suggests two other places for this information. One is a second column, but `GetValue` throws for every index except 0, and a new column would show nothing until the dialog also set it up. The other is child rows below each signature. That would change what the view gets from a node that is documented as a leaf, and the dialog would then have to cope with a selected row that is not a signature. Extending the text in column 0 needs no cooperation from any other class.

For the labels I use the declaration keywords `VAR_INPUT`, `VAR_OUTPUT` and `VAR_IN_OUT`. Words such as "inputs" would be user-visible English text and would have to go through whatever translation mechanism the program uses. The keywords are the same in every user interface language, and anyone who picks a prototype knows them from declarations. I keep them as private constants at the top of the class, so the wording sits in one place.

The summary goes at the end, in square brackets. Parentheses are already taken by the library path, and a different bracket keeps the two parts apart when both are present. Because name and path stay at the front, anything that orders or searches rows by the beginning of the text should probably behave as before. Code that compares the whole label would notice the longer text, but the dialog identifies its choice through `Signature`, so I don't expect such a comparison there.

Take a signature whose full name is `FB_Move`, whose library path is `Util, 1.0`, and which has three inputs, two outputs and a null `InOuts`. Today its row reads `FB_Move (Util, 1.0)`. With the summary it reads `FB_Move (Util, 1.0) [VAR_INPUT: 3, VAR_OUTPUT: 2]`. A neighbour with the same name and path but five inputs and no other variables reads exactly the same today, whereas it will end in `[VAR_INPUT: 5]`.

The opposite case is a signature named `Init` with an empty library path and no variables in any section. It reads `Init` today and must still read `Init` afterwards. Empty brackets would only be noise, and a phrase such as "no parameters" would bring back the translation question. So the summary is an empty string in this case, and the brackets are only appended when it has a length greater than zero.

Null needs care. The dialog checks each of the three arrays for null before it looks at `Length`, so a null array has to be treated as a normal value here as well. A section that is null and a section that is empty both mean that there is nothing to count, and both are skipped. The same check serves all three sections, so it belongs in one small helper that takes the keyword and the array. The helper only needs the length, so its parameter can be a plain `Array`.

With this third part, composing the label inside the constructor would crowd out the icon handling. I move the composition into a private static method that receives the project handle and the signature, and a second one produces the summary. The constructor still fetches the project handle and still fills `_data` once, and the name lookup and the path suffix use the same calls and the same format string as now. One difference is that the three arrays are now read for every row, not just for the selected one. If reading them turns out to be expensive for a signature, that would show while the list is being filled, and it still has to be checked with a large library.

The counts are a snapshot, just as the name and the path already are, because the cell data is created in the constructor and only returned afterwards. If the interface of a function block changes while a node exists, the row keeps the old numbers until a new node is created. For a selection dialog that is probably acceptable, but the constructor comment should say so. The class comment and the comment on `GetValue` should also mention the counts, since they describe what the cell contains.

A test should pin down the full text for a signature with all three sections filled, which also fixes the order of input, output and in-out. It should cover a null section and an empty section side by side and expect neither to appear. A signature without parameters should give precisely the present text, once with a library path and once without. Finally, `GetValue(1)` should still throw `ArgumentOutOfRangeException`, because the information is added to the existing column and not to a new one.

@@ -1,13 +1,15 @@
 /*
  * Adapts one signature to a leaf row of the tree-table view. The constructor resolves the icon and
- * display name once and caches them as cell data. The node then answers the view's queries with no
- * parent, no children and a single read-only column.
+ * display name once and caches them as cell data. The display name ends with the number of variables
+ * in each parameter section, so that prototypes with similar names can be told apart in the list.
+ * The node then answers the view's queries with no parent, no children and a single read-only column.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.InputAssistant
 {
@@ -18,10 +20,17 @@
 		/// </summary>
 		private ISignature _signature;
 		private IconLabelTreeTableViewCellData _data;
+
+		// The parameter sections are labelled with their declaration keywords. These are the same in
+		// every user interface language and therefore need no translation.
+		private const string InputSection = "VAR_INPUT";
+		private const string OutputSection = "VAR_OUTPUT";
+		private const string InOutSection = "VAR_IN_OUT";
 		
 		/// <summary>
 		/// pcc is checked for null but not used further here. assistantScope supplies both the icon
-		/// and the project handle.
+		/// and the project handle. The parameter counts in the label are those of the signature at
+		/// this moment. A later change of the interface only shows up in a new node.
 		/// </summary>
 		public SignatureTreeTableNode(IPreCompileContext pcc, ISignature signature, InputAssistantScope assistantScope)
 		{
@@ -35,14 +44,9 @@
 			// an external library to which the current project has no update access and whose
 			// interface was changed elsewhere -> GetIcon() then returns null.
 			Bitmap iconSignatureBitmap = iconSignature!=null? Bitmap.FromHicon(iconSignature.Handle): null;
-			// The display name is looked up from the project handle and the signature's object
-			// GUID. When LibraryPath is non-empty it is appended in parentheses, as in "Name
-			// (Path)".
 			int projectHandle = assistantScope.GetProjectHandle(_signature);
-			string fullName = SystemInstances.ObjectMgr.GetFullName(projectHandle, signature.ObjectGuid);
-			if(!string.IsNullOrEmpty(signature.LibraryPath))
-				fullName += string.Format(" ({0})", signature.LibraryPath);
-			_data = new IconLabelTreeTableViewCellData(iconSignatureBitmap, fullName);
+			string displayName = GetDisplayName(projectHandle, signature);
+			_data = new IconLabelTreeTableViewCellData(iconSignatureBitmap, displayName);
 		}
 
 		#region ITreeTableNode Members
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only column 0 exists, and any other index throws.
+        /// Only column 0 exists, and any other index throws. Its value holds the icon and the label
+        /// with name, library path and parameter counts.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -113,5 +118,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the label of the row, as in "Name (Path) [VAR_INPUT: 2, VAR_OUTPUT: 1]". The name
+        /// is looked up from the project handle and the signature's object GUID. The path is left
+        /// out when LibraryPath is empty, the brackets when the signature has no parameters.
+        /// </summary>
+        private static string GetDisplayName(int projectHandle, ISignature signature)
+        {
+            string displayName = SystemInstances.ObjectMgr.GetFullName(projectHandle, signature.ObjectGuid);
+            if (!string.IsNullOrEmpty(signature.LibraryPath))
+                displayName += string.Format(" ({0})", signature.LibraryPath);
+
+            string parameterSummary = GetParameterSummary(signature);
+            if (parameterSummary.Length > 0)
+                displayName += string.Format(" [{0}]", parameterSummary);
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Lists the parameter sections that contain variables together with their counts. Returns
+        /// an empty string if there are none.
+        /// </summary>
+        private static string GetParameterSummary(ISignature signature)
+        {
+            List<string> sections = new List<string>();
+            AddSection(sections, InputSection, signature.Inputs);
+            AddSection(sections, OutputSection, signature.Outputs);
+            AddSection(sections, InOutSection, signature.InOuts);
+            return string.Join(", ", sections.ToArray());
+        }
+
+        private static void AddSection(List<string> sections, string keyword, Array variables)
+        {
+            // A signature may deliver null instead of an empty array for a section without variables.
+            if (variables == null || variables.Length == 0)
+                return;
+
+            sections.Add(string.Format("{0}: {1}", keyword, variables.Length));
+        }
     }
 }
